The time an open multipart upload is left alone before it counts as abandoned is fixed at 24 hours. That figure is admittedly a guess: slow replications may need longer, while other cleanups could act sooner. Let whoever creates the checker choose that waiting time, with a negative one rejected. Anyone who chooses nothing must keep getting today's 24 hours.

The last test before an upload is written off compares mpuData.Initiated, converted to UTC and pushed forward by AddDays(1), with DateTime.UtcNow. If the result is still in the future, the upload is reported as InProgress. The day is a literal inside that condition, and the comment above it says the number came out of thin air. The constructor takes only an IPMSessionContext, so nobody who creates the checker can say that their environment needs a different wait.

The waiting time is a property of the checker rather than of a single upload, so it belongs in the constructor and not in GetMultipartUploadStatus, whose signature comes from the interface it serves. PMFactory creates the checker with just the context, so that form has to stay, and it should hand on a default of one day. Reading the value from some setting on the context is the other route, but I would have to check whether such a setting exists, and a plain TimeSpan argument commits the program to nothing. I also want the default to have a name, so the figure and its meaning sit in one place instead of in a condition.

With the period open to choice, adding it to the start time is no longer safe: a very large TimeSpan, used to mean never, would push the DateTime past its maximum and throw. Measuring the age instead, UtcNow minus the start time, and asking whether it is less than the period gives the same answer for ordinary dates, including the exact boundary, where an upload precisely one day old is not InProgress either way. The only difference by default is for a start time within a day of DateTime.MaxValue, which overflows today and would simply count as recent.

Take an upload started 30 hours ago with no replication job. Today 30 hours is past the day, so it falls through to the part that regards it as left overs. That stays so by default, but with a period of 48 hours it is InProgress. An upload started 10 hours ago is InProgress today and by default, while a period of 6 hours lets it fall through. Zero is a sensible choice meaning no waiting at all; only a start time ahead of the local clock is then still InProgress. A negative period has no meaning and would quietly hide a caller's mistake, so I reject it with ArgumentOutOfRangeException before any data access is fetched.

Tests should pin down the default on both sides of 24 hours, a longer and a shorter period with the two uploads above, TimeSpan.MaxValue not throwing, and a negative value being refused. Since the clock is read directly, they should keep a margin of minutes around each limit. An upload with an active replication job should also remain InProgress under a zero period, because that check comes before the age is looked at. The comment that promises 24 hours has to change too, or it becomes wrong as soon as someone picks another value.

@@ -13,8 +13,29 @@
     {
         private IObjectStorageDataAccess _s3DataAccess;
         private IReplicationDataAccess _replicationDataAccess;
+
+        // 128GB volume * 200 concurrent volume uploads/replications should be through within a day.
+        private static readonly TimeSpan DefaultAbandonedAfter = TimeSpan.FromDays(1);
+        private readonly TimeSpan _abandonedAfter;
+
         public MultipartUploadOrphanChecker(IPMSessionContext context)
+            : this(context, DefaultAbandonedAfter)
         {
+        }
+
+        /// <param name="context">The session context that supplies the data access objects.</param>
+        /// <param name="abandonedAfter">
+        /// The age from which an upload without a replication job is no longer considered in progress.
+        /// Zero means such an upload is given no extra time.
+        /// </param>
+        public MultipartUploadOrphanChecker(IPMSessionContext context, TimeSpan abandonedAfter)
+        {
+            if (abandonedAfter < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(abandonedAfter), abandonedAfter, "The waiting time cannot be negative.");
+            }
+
+            _abandonedAfter = abandonedAfter;
             _s3DataAccess = context.Factory.GetObjectStorageDataAccess();
             _replicationDataAccess = context.Factory.GetCloudReplicationDataAccess();
         }
@@ -44,10 +65,11 @@
                 // recent created date (an admin changed content of that file recently for instance)
                 if (_replicationDataAccess.GetJobByFileAndActionType(dgNum, volumeNum, relativeFilePath, CloudFileActionType.UploadFile) is object) { return MultipartUploadStatus.InProgress; }
 
-                // lastly, likely scenario the mpu is created on the cloud file still in the uploading state, but also could be abandoned by another pm instance, give 24 hours for
-                // mpu to finish.  128GB volume * 200 concurrent volume uploads/replications. But since I had to pull a number out of thin air
-                // and we regularly abort this stuff, it doesn't really have to be super scientific.  Replications within a day are a topic for support after all
-                if ((mpuData.Initiated.ToUniversalTime().AddDays(1) > DateTime.UtcNow)) { return MultipartUploadStatus.InProgress; }
+                // lastly, likely scenario the mpu is created on the cloud file still in the uploading state, but also could be abandoned by another pm instance, give the
+                // mpu the configured time to finish (a day unless told otherwise).  We regularly abort this stuff, so it doesn't really have to be super scientific.
+                // Compare the age rather than adding to the start time, so that a very long waiting time can't overflow the date.
+                TimeSpan age = DateTime.UtcNow - mpuData.Initiated.ToUniversalTime();
+                if (age < _abandonedAfter) { return MultipartUploadStatus.InProgress; }
 
                 // the key was structured right, so we can say with confidence no replication job and replication is old enough for that
                 // kind of delay, so mpu is likely left overs from a direct user upload, or a replication didn't clean it up properly otherwise
